Entering and leaving a local light area each carry their own copy of the steps that cancel a running blend and prepare the next one, and both end with an await that does nothing. The rule that a new transition always cancels the previous one should be stated once, so the two directions cannot drift apart. Blending behaviour and the component's public surface must stay as they are.

Both enterArea and exitArea open with the same block: if cancellationToken_ is set and not yet cancelled, cancel it, then put a fresh source in the field. The copies already differ slightly, because exitArea fetches the light setter between the cancel and the new source while enterArea does it afterwards. That difference has no purpose I can find, yet a reader has to stop and check. Each method also finishes with await UniTask.CompletedTask, which completes at once and has nothing after it. Both methods already await the blend itself, so neither needs that line to be a proper async method.

I want one private method, beginTransition, that cancels the old source, stores a new one and returns its token. Each direction calls it first and passes the token to TryLerpToTargetGlobalLight. I considered going further and folding the whole blend into one shared method taking a name and a duration. But entry has to read CurrentLoadedGlobalLightName between the cancel and the blend, and exit has to clear DefaultLightSetting after it, so such a method would need the setter passed in or fetched twice. Sharing only the cancellation step keeps those two differences in plain sight.

The order matters on entry. Cancelling a running exit blend may let that exit continue straight away, depending on how the lerp reacts to cancellation, which still has to be checked. If it does continue, it sets DefaultLightSetting to an empty string. Today the cancel comes before the name is captured, so the captured name wins. Calling beginTransition at the top of enterArea preserves that. The explicit IsCancellationRequested test can go, since calling Cancel on an already cancelled source does nothing, and a null-conditional call covers the first entry, when the field is still null.

Take LocalLightSetting "Cave" with both durations at 1, and a current light called "Field". On the first entry the present code skips the cancel, creates a source, records "Field" and blends to "Cave" over 1. With beginTransition the null field skips the cancel too, and the same name, duration and a fresh token reach the lerp. If the player leaves halfway through, the present code cancels the entry's source, creates another and blends to "Field" over 1. The new code does exactly that as well, only through the shared method.

Other code adds this component to objects and fetches it from them, so the public properties and the enter and exit handlers keep their names and meaning. A test should pin down that an exit during an entry blend cancels the first token and hands over a different, uncancelled one, that the reverse holds for an entry during an exit, and that re-entry records the light name current at that moment. It should also confirm that DefaultLightSetting is empty once an exit blend completes.

@@ -56,14 +56,21 @@
         enterArea().Forget();
     }
     
+    /// <summary>
+    /// Cancels the blend that is still running, if any, and returns the token for the next one.
+    /// </summary>
+    private CancellationToken beginTransition()
+    {
+        cancellationToken_?.Cancel();
+        cancellationToken_ = new();
+
+        return cancellationToken_.Token;
+    }
+
     private async UniTaskVoid enterArea()
     {
-        if (cancellationToken_ is not null && cancellationToken_.IsCancellationRequested == false)
-        {
-            cancellationToken_.Cancel();
-        }
-
-        cancellationToken_ = new();
+        // Cancel first: a cancelled exit may still clear DefaultLightSetting, which is set below.
+        var token = beginTransition();
 
         // The as cast gives null if the graphics setter instance is not a GlobalLightSetter. The
         // current name is captured before the first await, so an exit right after entry already
@@ -72,27 +79,18 @@
         
         // to Local
         DefaultLightSetting = globalLightSetter.CurrentLoadedGlobalLightName;
-        await globalLightSetter.TryLerpToTargetGlobalLight(LocalLightSetting, EnterBlendDuration, cancellationToken_.Token);
-        
-        await UniTask.CompletedTask;
+        await globalLightSetter.TryLerpToTargetGlobalLight(LocalLightSetting, EnterBlendDuration, token);
     }
     
     private async UniTaskVoid exitArea()
     {
-        if (cancellationToken_ is not null && cancellationToken_.IsCancellationRequested == false)
-        {
-            cancellationToken_.Cancel();
-        }
-        
+        var token = beginTransition();
         var globalLightSetter = GraphicsSetter<GameObject>.Instance as GlobalLightSetter;
-        cancellationToken_ = new();
         
         // to Default
-        await globalLightSetter.TryLerpToTargetGlobalLight(DefaultLightSetting, ExitBlendDuration, cancellationToken_.Token);
+        await globalLightSetter.TryLerpToTargetGlobalLight(DefaultLightSetting, ExitBlendDuration, token);
         // Clearing the name makes a later OnExitByPlayer without a new entry return early.
         DefaultLightSetting = "";
-        
-        await UniTask.CompletedTask;
     }
 
     public void OnExitByPlayer(IReadOnlyFigure figure) // Call by IFigureAreaEventHandler
